When a price file with order items is read into the temporary price table, the mask given through SetOzMaskeExtern is stored with each order item but ignored when its masked, dotted and short numbers are produced. Those follow whatever mask the record last held from a position. Order item numbers should be formatted with the mask stored beside them; with no mask set, nothing from an earlier position may be applied. A row should also never carry number forms left over from a preceding item of the other kind. Otherwise the stored numbers cannot be trusted for matching.

The order item branch of the scan writes mOzMaskeExtern into rec.o_OZMaske and then builds o_OZMasked, o_OZPublic and o_OZShort. All three calls pass rec.m_OZMaske, not the field that has just been filled. The comment above them claims the formatting uses the same stored mask, so the intention is plain and the code does something else. The comment on mOzMaskeExtern even records the effect: the value is copied and never formatted with.

In these lines rec.m_OZMaske is assigned only in the position branch, from mOzMaske. So for an order item it is either what the fresh record starts with, probably blank, or the mask of the last position that went through the same record object. Neither has anything to do with what the caller asked for. One caller sets the mask from mVorlaufEx.m_GaebOz right before it opens the temporary price table, which only makes sense if the mask is meant to shape the numbers.

Take an order item with number "0102" and an external mask of "#22". If an earlier position left "#13" in m_OZMaske, CalcPublicOz cuts the number after one character, and o_OZPublic becomes "0.102" while o_OZMaske says "#22". If no position came first and m_OZMaske is blank, the number probably comes back undivided as "0102". With rec.o_OZMaske passed instead, both cases give "01.02" in o_OZPublic and "1.2" in o_OZShort, which is the documented example for that mask.

There is a second side to the same mix-up. Positions fill only the m_ forms and order items fill only the o_ forms, but both write into one record object that is reused for every row. An order item that follows a position is therefore inserted with the m_OZMasked, m_OZPublic and m_OZShort of that position, next to its own m_OZ. The reverse holds for a position after an order item. Passing the right mask cures the o_ forms but leaves these leftovers in place, so I want both handled together.

For the leftovers I add a small private method, ClearOzForms, that blanks all eight mask and form fields, and I call it in both branches just before the branch fills its own set. Clearing first matters: whatever the branch assigns afterwards stands, and the order stays safe even if the record class ties an o_ field to its m_ counterpart. The alternative is to blank the four foreign fields inline in each branch, but then two hand-kept lists have to stay in step, and this bug is already a case of two near-identical blocks drifting apart.

I also consider copying mOzMaskeExtern into rec.m_OZMaske in the order branch, which would make the existing calls come out right. I reject it because it changes what m_OZMaske means for order rows, where the o_ fields are the ones meant to carry this information. Falling back to mOzMaske when no external mask is set is another option, but then the row would show an empty o_OZMaske beside numbers formatted by some other mask, which is the very disagreement I want to remove. Formatting strictly with the stored mask keeps every row explainable from its own fields.

That choice has one visible consequence. The bidder comparison calls CreateTempPreisTable without setting a mask first. Today, if a file holds positions before order items, its order numbers are formatted with the last position's mask. Afterwards they should stay as read, because the formatting methods probably hand the number back unchanged for an empty mask. For a file with order items only, I expect no difference there, since the record probably starts with a blank mask anyway.

What m_GaebOz really contains still has to be checked. The formatting works with masks in the "#22" style; a mask in another notation would probably leave the number as it is, and I do not try to translate one. Position rows keep their own mask and forms, because those four assignments are untouched and run after the clearing. The clearing also leaves m_OZ and m_LfdNr alone, and the latter must survive because the running number continues from it.

Several comments need to follow. The file header says the level mask formats each record's number, which is right for positions but not for order items. The notes on mOzMaskeExtern and SetOzMaskeExtern should say that the mask now shapes the three o_ forms, and that an empty mask means no formatting. The misleading comment in the order branch becomes true.

A test should drive RekuScanPreise with a recording ItmpGAEBImport and a tree that holds a level length of 1 and one of 3, then a position, an order item "0102" and another position, with "#22" set externally. It should pin "01.02" and "1.2" on the order row, blank m_ forms on that row, and blank o_ forms on the final position. A second run with no external mask should show the order number undivided, even though a position precedes it.

@@ -3,8 +3,9 @@
  * price table. GetGaebType reads the file's first line or its XML root to detect the format.
  * KonvertToTempGAEB2K then copies or converts the file into a temporary GAEB 2000 file.
  * RekuScanPreise walks the loaded XML tree and inserts one record per position or order item.
- * While it walks, the scan builds an ordinal-number mask from the level definitions and uses that
- * mask to format each record's number in masked, dotted and zero-trimmed forms.
+ * While it walks, the scan builds an ordinal-number mask from the level definitions. It uses that
+ * mask to format each position's number in masked, dotted and zero-trimmed forms. Order items get
+ * the same three forms from the mask that the caller sets through SetOzMaskeExtern.
  */
 using System;
 using System.IO;
@@ -29,8 +30,9 @@
         /// </summary>
         private string mOzMaske { get; set; }
         /// <summary>
-        /// Mask given by SetOzMaskeExtern; the scan only copies it into o_OZMaske of order items
-        /// and never formats with it.
+        /// Mask given by SetOzMaskeExtern; the scan copies it into o_OZMaske of order items and
+        /// formats their numbers with it. Positions never use it. While it is empty, the numbers
+        /// of order items stay as they were read.
         /// </summary>
         private string mOzMaskeExtern { get; set; }
         /// <summary>
@@ -101,6 +103,25 @@
                 cRetVal += CVbsBase.Replace(paddedAdd, " ", "0");
             }
             return cRetVal + cRest;
+        }
+
+        /// <summary>
+        /// Blanks the masks and formatted numbers of both kinds, positions (m_) and order items
+        /// (o_). The scan reuses one record object for all rows, and each kind fills only its own
+        /// fields. Without this call a row would keep the number forms of an earlier item of the
+        /// other kind. It must run before the current item's own forms are assigned.
+        /// </summary>
+        private void ClearOzForms(ItmpGAEBImport rec)
+        {
+            rec.m_OZMaske = "";
+            rec.m_OZMasked = "";
+            rec.m_OZPublic = "";
+            rec.m_OZShort = "";
+
+            rec.o_OZMaske = "";
+            rec.o_OZMasked = "";
+            rec.o_OZPublic = "";
+            rec.o_OZShort = "";
         }
 
         /// <summary>
@@ -443,6 +464,9 @@
                         rec.m_GP = xIter.GetDouble("GB");
                         rec.m_RabVH = xIter.GetDouble("NachlassProz");
                         rec.m_Bez = GetBeschreibung(xIter).Line(0);
+                        // Positions fill only the m_ forms; the o_ forms of an order item read
+                        // before must not end up in this row.
+                        ClearOzForms(rec);
                         rec.m_OZMaske = mOzMaske;
                         rec.m_OZMasked = CVbsBase.KeyStr(CalcMaskedOz(rec.m_OZ, rec.m_OZMaske), 20);
                         rec.m_OZPublic = CVbsBase.KeyStr(CalcPublicOz(rec.m_OZ, rec.m_OZMaske, false), 20);
@@ -479,11 +503,14 @@
                         rec.m_GP = xIter.GetDouble("PrNetto");
                         rec.m_Bez = GetBeschreibung(xIter).Line(0);
                         // Order items store their formatted numbers in the o_ fields with the
-                        // externally set mask. The formatting itself uses that same stored mask.
+                        // externally set mask. The formatting itself uses that same stored mask,
+                        // never the level mask of a position, so o_OZMaske always explains the
+                        // three forms beside it.
+                        ClearOzForms(rec);
                         rec.o_OZMaske = mOzMaskeExtern;
-                        rec.o_OZMasked = CVbsBase.KeyStr(CalcMaskedOz(rec.m_OZ, rec.m_OZMaske), 20);
-                        rec.o_OZPublic = CVbsBase.KeyStr(CalcPublicOz(rec.m_OZ, rec.m_OZMaske, false), 20);
-                        rec.o_OZShort = CVbsBase.KeyStr(CalcPublicOz(rec.m_OZ, rec.m_OZMaske, true), 20);
+                        rec.o_OZMasked = CVbsBase.KeyStr(CalcMaskedOz(rec.m_OZ, rec.o_OZMaske), 20);
+                        rec.o_OZPublic = CVbsBase.KeyStr(CalcPublicOz(rec.m_OZ, rec.o_OZMaske, false), 20);
+                        rec.o_OZShort = CVbsBase.KeyStr(CalcPublicOz(rec.m_OZ, rec.o_OZMaske, true), 20);
 
                         if (rec.m_EP == 0.0 && rec.m_GP != 0.0)
                         {
@@ -632,8 +659,10 @@
         }
 
         /// <summary>
-        /// Must be called before a scan for order items to receive this value in o_OZMaske;
-        /// RekuScanPreise does not reset it.
+        /// Must be called before a scan for order items to receive this value in o_OZMaske and to
+        /// have their numbers formatted with it. The mask has the same form as the one built from
+        /// the levels, for example "#22". RekuScanPreise does not reset it, so it stays in force
+        /// for later scans until another value is set.
         /// </summary>
         public void SetOzMaskeExtern(string cOZ)
         {
